The reader for CompleteExploreResponse repeats the same object-creation block in every field case, in the unknown-field case and again after the loop. Anyone adding a field has to copy that block, and forgetting it gives a null dereference whenever the new field happens to arrive first. Make this reader short enough to check at a glance, with nothing to copy when a field is added. Results must stay as they are: absent fields keep their values, a supplied instance is still merged into, and an empty message still yields a default object. The other readers are out of scope, but comments describing them must stay true.

The reader for CompleteExploreResponse accepts an instance that may be null and fills it from the stream. Today it puts off creating an object until a field header has arrived, and since it cannot know which field comes first, each of the six numbered cases begins with its own null check. The default case has the same check, and another follows the loop for a message with no fields at all. That makes eight copies of one decision, each with its own local, numbered from the second on.

The repetition hides what matters in this method. A reviewer wants to confirm that field 1 goes to ResultNumber, field 2 to IsUnlimitedType, and so on, with the right read call for each type. Every such pairing sits under six lines that say nothing about the field, and the value then passes through a local that is used once. The five scalar cases fill about sixty lines to express five assignments.

It is also a trap for the next change. Suppose someone adds a seventh field and writes only the read and the assignment. Streams that carry an earlier field work, because that earlier case has already created the object. A stream in which the new field comes first dereferences null. Whether the mistake shows depends on which values happen to be present, so it can easily get through a casual check.

The cause is the timing of the creation, not the number of fields. Nothing is gained by waiting: every path through the method ends with a non-null object, including the path on which no header is ever returned. If the result always exists at the end, it can exist at the start. I therefore create and register it once, ahead of the loop, and only when the caller has passed null.

With that invariant in place, cases 1 to 5 can each be a single assignment from the matching read call. ReadInt32 stays for ResultNumber, ExploreId, ExploredCount and AcquireExp, and ReadBoolean stays for IsUnlimitedType. I drop the intermediate locals because they add no conversion or check. Field numbers are untouched, so the pairing with the bytes on the wire is the same as before.

I considered moving the check to the top of the loop body, just before the switch. That removes the copies inside the cases, but a message without fields never enters the body, so the block after the loop would have to remain. Two copies are better than eight, yet they still split one rule over two places. Creating the object before the loop covers the empty message and the populated one together.

A generic helper that creates and registers any response type is another option. It would suit a sweep across all the readers, but it brings a constructor constraint and a further call into code that is otherwise plain and direct. For one method it saves nothing, as there is only one block left to hold. I prefer to settle the shape here first, and the other readers can follow separately if the result reads well.

Take a message of two bytes, 24 and 7: field 3 as a varint, with the value 7. Under the present lines the header read returns 3, case 3 finds a null, builds an object, registers it and sets ExploreId to 7. The next header read returns 0 and the final check does nothing. Under the new lines the object is built and registered first, then case 3 sets ExploreId to 7. Either way the caller receives an object with ExploreId 7 and the other members as the constructor leaves them.

For an empty message and a null argument, the present loop ends at once and the block after it supplies a new object. The new code has already made that object, so the loop ends and the same default result is returned. If the caller instead supplies an instance whose ExploredCount is 4 and the two-byte message arrives, both versions set ExploreId to 7 and leave ExploredCount at 4. No replacement object is made in that case.

Registration deserves care, because NoteObject ties the new object to the reader's tracking. Today it runs exactly once for an instance created here and never for one passed in, and I keep both facts. It still runs before any member is filled, and in particular before the nested achievement status is read in case 6. The only shift is that it now precedes the first header read, which should not matter to the tracking, as no nested object can have been read by then.

Case 6 loses its creation block and nothing else. It still takes the current AchievementStatus from the object and hands it to the nested read, so an existing status is updated in place and a missing one is built. The default case likewise keeps only its skip call. A message holding nothing but unknown fields still gives a default object, now because that object exists from the outset.

One small difference exists on the failure path. If the very first header is malformed, the present code throws before constructing anything, while the new code has already built an object that is then abandoned. The exception comes from the same ReadFieldHeader call and passes through unhandled in both versions, so the caller gets the same outcome. I accept one short-lived object there in exchange for a simpler rule.

Some comments have to move with the code. The file header says that each reader creates its target on first need, which will no longer hold for this one, so it should name the exception. The summary on the CompleteTreasureHuntResponse reader borrows its lazy-creation rule from the explore reader and would become misleading; it needs to state that rule for itself. The remark about registration belongs beside the single block that remains.

A round trip with every member set is the natural first test, and PacketLibraryTests already compares responses after a round trip through this serializer. Beyond that I want each field sent alone, since that is where a missing object would show, plus an empty message, a message with only an unknown field, and a merge into a supplied instance that checks the same reference comes back. A repeated scalar field should still end with its last value.

@@ -2,8 +2,9 @@
  * Converts several server-to-client response messages to and from the protocol buffer wire format,
  * using protobuf-net's low-level ProtoWriter and ProtoReader inside a partial TypeModel subclass.
  * Each Write emits, in ascending field-number order, only the members that hold a non-default
- * value. The matching Read walks field headers until the message ends, creating the target object
- * on first need and assigning each recognised field. The field number is the only link between a
+ * value. The matching Read walks field headers until the message ends and assigns each recognised
+ * field. The CompleteExploreResponse reader creates a missing target object before that loop; the
+ * other readers here create it on first need. The field number is the only link between a
  * Write and its Read, so numbers and wire types must stay paired. CompleteExploreResponse nests an
  * AchievementAmountStatus, which goes through the Write and Read overloads for that type.
  */
@@ -91,6 +92,15 @@
 	private static CompleteExploreResponse Read(CompleteExploreResponse a, ProtoReader b)
 	{
 		int fieldNumber;
+		// The instance exists before any field is read, so each case can assign to it directly and
+		// an empty message still yields a default object. NoteObject registers a new instance with
+		// the reader so protobuf-net's object tracking can refer back to it.
+		if (a == null)
+		{
+			CompleteExploreResponse completeExploreResponse = new CompleteExploreResponse();
+			ProtoReader.NoteObject(completeExploreResponse, b);
+			a = completeExploreResponse;
+		}
 		// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop. If
 		// a field number repeats, its case runs again and the last value wins.
 		while ((fieldNumber = b.ReadFieldHeader()) > 0)
@@ -98,75 +108,22 @@
 			switch (fieldNumber)
 			{
 			case 1:
-			{
-				// The instance is created only once a field arrives. NoteObject registers it with
-				// the reader so protobuf-net's object tracking can refer back to it.
-				if (a == null)
-				{
-					CompleteExploreResponse completeExploreResponse = new CompleteExploreResponse();
-					ProtoReader.NoteObject(completeExploreResponse, b);
-					a = completeExploreResponse;
-				}
-				int resultNumber = b.ReadInt32();
-				a.ResultNumber = resultNumber;
-				break;
-			}
+				a.ResultNumber = b.ReadInt32();
+				break;
 			case 2:
-			{
-				if (a == null)
-				{
-					CompleteExploreResponse completeExploreResponse2 = new CompleteExploreResponse();
-					ProtoReader.NoteObject(completeExploreResponse2, b);
-					a = completeExploreResponse2;
-				}
-				bool isUnlimitedType = b.ReadBoolean();
-				a.IsUnlimitedType = isUnlimitedType;
-				break;
-			}
+				a.IsUnlimitedType = b.ReadBoolean();
+				break;
 			case 3:
-			{
-				if (a == null)
-				{
-					CompleteExploreResponse completeExploreResponse3 = new CompleteExploreResponse();
-					ProtoReader.NoteObject(completeExploreResponse3, b);
-					a = completeExploreResponse3;
-				}
-				int exploreId = b.ReadInt32();
-				a.ExploreId = exploreId;
-				break;
-			}
+				a.ExploreId = b.ReadInt32();
+				break;
 			case 4:
-			{
-				if (a == null)
-				{
-					CompleteExploreResponse completeExploreResponse4 = new CompleteExploreResponse();
-					ProtoReader.NoteObject(completeExploreResponse4, b);
-					a = completeExploreResponse4;
-				}
-				int exploredCount = b.ReadInt32();
-				a.ExploredCount = exploredCount;
-				break;
-			}
+				a.ExploredCount = b.ReadInt32();
+				break;
 			case 5:
-			{
-				if (a == null)
-				{
-					CompleteExploreResponse completeExploreResponse5 = new CompleteExploreResponse();
-					ProtoReader.NoteObject(completeExploreResponse5, b);
-					a = completeExploreResponse5;
-				}
-				int acquireExp = b.ReadInt32();
-				a.AcquireExp = acquireExp;
-				break;
-			}
+				a.AcquireExp = b.ReadInt32();
+				break;
 			case 6:
 			{
-				if (a == null)
-				{
-					CompleteExploreResponse completeExploreResponse6 = new CompleteExploreResponse();
-					ProtoReader.NoteObject(completeExploreResponse6, b);
-					a = completeExploreResponse6;
-				}
 				// The current AchievementStatus is handed to the nested Read. An existing status
 				// object is therefore updated in place instead of being replaced, and a fresh one
 				// is built when it is null.
@@ -187,27 +144,12 @@
 			}
 			default:
 			{
-				if (a == null)
-				{
-					CompleteExploreResponse completeExploreResponse7 = new CompleteExploreResponse();
-					ProtoReader.NoteObject(completeExploreResponse7, b);
-					a = completeExploreResponse7;
-				}
 				// Unknown field numbers are skipped by their wire type instead of failing. This
 				// lets a stream carrying extra fields still be read, with those fields ignored.
 				b.SkipField();
 				break;
 			}
 			}
-		}
-		// An empty message produces no field headers, so this creates a default instance. The
-		// caller then never receives null, even for a response whose members were all defaults
-		// when written.
-		if (a == null)
-		{
-			CompleteExploreResponse completeExploreResponse8 = new CompleteExploreResponse();
-			ProtoReader.NoteObject(completeExploreResponse8, b);
-			a = completeExploreResponse8;
 		}
 		return a;
 	}
@@ -290,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// Reads a CompleteTreasureHuntResponse using the same lazy-creation, skip-unknown and
-	/// never-null rules as the explore reader. Every one of fields 1 to 10 is a varint assigned
+	/// Reads a CompleteTreasureHuntResponse. When no instance is supplied, one is created on the
+	/// first field, or after the loop for an empty message, so the result is never null. Unknown
+	/// fields are skipped. Every one of fields 1 to 10 is a varint assigned
 	/// directly to its member.
 	/// </summary>
 	private static CompleteTreasureHuntResponse Read(CompleteTreasureHuntResponse a, ProtoReader b)
